ErrorsLogger can put an entry in the wrong daily file around midnight. The timestamp written in an entry is read once, but the file name is built later, from a second clock read, and that second read can come after a wait for the write lock. An entry stamped 23:59:59 can then end up in the next day's file. LogError(Exception) has two related problems. It stamps each inner exception separately. It writes the separator in a second, separate write, so another thread's entry can land between the exception block and its separator. Each entry should carry one moment and be written whole into the file for that moment's day.

Today every public entry point builds its text with its own DateTime.Now. Log and LogError(string) format "{0:dd/MM/yyyy HH:mm:ss}" from one read. The sector overloads put DateTime.Now into the "Data:" line. The text then goes to Append or WriteMessage, which take WriteLock and call File.AppendAllLines(_Path, ...). The _Path getter reads DateTime.Now again, a separate read, to build "yyyyMMdd.jalbezo.log.txt". So the stamp inside the entry and the day in the file name come from two different clock reads.

Those two reads are normally milliseconds apart, but nothing keeps them in the same day. Between them, the caller may wait for WriteLock while another thread appends and runs keepLastFiveLog, which lists the log directory and deletes files. Take Log("x") called at 23:59:59.9 on 31/12/2024. The line becomes "31/12/2024 23:59:59 - x". If the getter runs at 00:00:00.05, the line goes into 20250101.jalbezo.log.txt. Someone reading the 31st's file will never find it, and the 1st's file opens with an entry from the day before. The comment on the getter says entries written after midnight start a new file. That is true, but the file should follow the entry's stamp, not the moment the write happens to run.

GetExceptionMessage makes this worse, because it calls DateTime.Now once per level of the chain. An exception with two inner exceptions gets three "Data:" lines. These can differ by a second from each other, and from the header "Data:" line of LogError(sector, message, ex). They all describe one event, so they should show one time.

LogError(Exception) has its own problem. It calls WriteMessage(exception), which takes the lock, appends the chain and releases the lock. Then it calls WriteMessage with the 50 '=' separator, which takes the lock again. Between those two calls another thread can append its own line. The separator then closes the wrong block, or the other entry sits inside this one. The two halves also read the day separately, so across midnight the chain and its separator can go to different files. The comment on the exception path says pruning is left to the separator's write. That is accurate, but it confirms the entry is two writes, not one.

The cause is the same in all these cases: an entry has no single moment. My fix is to read DateTime.Now once in each public method and pass that value down to every place that currently reads the clock on its own. The formatted stamp, each exception level's "Data:" line, and the file name then all come from that value. The _Path property becomes a private method that takes the moment and builds the name from moment.ToString("yyyyMMdd"). It keeps the cached _logPath and the folder existence check exactly as they are. Append takes the moment and passes it to that method. WriteMessage(String) and GetExceptionMessage take it too.

For LogError(Exception), the exception path builds the whole entry as one list before writing anything. That list holds the optional scoped header, the chain and the separator. It then goes through Append in a single locked append, with the same moment. The separator can no longer be separated from its block, and both always land in the same file. The exception entry now also prunes in its own write, through Append. Before, the pruning came one write later, when the separator went through Append, so the files left on disk end up the same.

I also thought about keeping the clock read where it is and moving it inside the lock, so the file name and the stamp are read together. That would need the message text to be built under the lock. Every overload would have to change shape anyway, and the lock would be held during string formatting. It also does nothing for the per-level stamps in GetExceptionMessage. Passing the moment down is simpler and touches the same places.

A second option was to build the file name once in the public method and pass the path down. But PathFor also creates the folder and sets _logPath, which keepLastFiveLog depends on. Passing the moment and resolving the path inside the lock keeps that order: the path is resolved just before the append, in the same locked block as the pruning. The comment in Append still holds, with the getter's name updated.

One case follows from the change on purpose. A thread that reads the clock at 23:59:59.9 and waits past midnight for the lock now appends to yesterday's file after today's file may already exist. That updates yesterday's LastWriteTime. keepLastFiveLog sorts by LastWriteTime and keeps the five newest. Yesterday's file is always among the five newest in normal operation, so it will not be deleted, and the late write does not push today's file out. Recreating a file that was already pruned would need an entry held back for days, which cannot happen here.

The file header, scope and separator formats stay the same. Log still writes "dd/MM/yyyy HH:mm:ss - [scope] message". LogError(string) still writes "... - Error: ...". The sector blocks keep their "Data:", "Setor:" and "Message:" lines and the trailing Environment.NewLine. The scoped header "Exceção registrada" is still inserted at position 0 only when a scope is open. The separator is still "".PadRight(50, '='). The only difference a reader of the file can see is that the stamps in one entry agree and the entry sits in the right file. With a null exception, the chain is still empty and only the separator, after the scoped header when a scope is open, is written, as before.

Callers are unaffected. The public signatures of Log, LogError in all four forms, BeginScope and CurrentScope stay as they are. Calls such as LogError("Initialization", "...", ex) from the service start-up, and the Log calls with pre-formatted debug text, compile and behave as today. Every member whose signature changes is private: the path getter, Append, both WriteMessage overloads and GetExceptionMessage. No other file can depend on them.

The comments need updating along with the code. The getter's note about DateTime.Now becomes a note that the name uses the entry's moment. The exception path's note about appending without pruning goes away, because that path now goes through Append. The note in LogError(Exception) about the separator following once now describes a single write. The comment in GetExceptionMessage should say that every level carries the same moment.

A test should check three things. First, for an exception with two inner exceptions, logged through LogError(sector, message, ex), every "Data:" line in the block shows the same text. Second, when several threads call LogError(Exception) and Log at the same time, every "EXCEPTION" block in the file is followed directly by its own separator, with no foreign line inside. Third, the day in the file name always matches the date in the entries. The logger reads DateTime.Now directly, so the midnight case itself can only be checked by reasoning, unless the clock is made injectable later.

@@ -94,53 +94,61 @@
             }
         }
 
-        private static string _Path
-        {
-            get
-            {
-                // The folder path is cached on first use, but the folder's existence is checked on
-                // every access, so a deleted folder is created again.
-                if (_logPath == null)
-                {
-                    _logPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "logs");
-                }
-
-                if (!Directory.Exists(_logPath))
-                {
-                    Directory.CreateDirectory(_logPath);
-                }
-
-                // The name uses DateTime.Now, so entries written after midnight start a new file.
-                return Path.Combine(_logPath, String.Format("{0}.{1}", DateTime.Now.ToString("yyyyMMdd"), _logSufix));
-            }
+        /// <summary>
+        /// Full path of the daily file for the given moment. Callers pass the same moment that
+        /// stamps the entry, so an entry and the file it lands in always name the same day.
+        /// </summary>
+        private static string PathFor(DateTime moment)
+        {
+            // The folder path is cached on first use, but the folder's existence is checked on
+            // every call, so a deleted folder is created again.
+            if (_logPath == null)
+            {
+                _logPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "logs");
+            }
+
+            if (!Directory.Exists(_logPath))
+            {
+                Directory.CreateDirectory(_logPath);
+            }
+
+            // The name uses the entry's own moment, not a fresh DateTime.Now, so an entry stamped
+            // before midnight is never written after midnight into the next day's file.
+            return Path.Combine(_logPath, String.Format("{0}.{1}", moment.ToString("yyyyMMdd"), _logSufix));
         }
 
         public static void Log(String message)
         {
-            // Produces lines such as "dd/MM/yyyy HH:mm:ss - [scope] message".
-            WriteMessage(String.Format("{0:dd/MM/yyyy HH:mm:ss} - {1}", DateTime.Now, WithScope(message)));
+            DateTime now = DateTime.Now;
+
+            // Produces lines such as "dd/MM/yyyy HH:mm:ss - [scope] message"; the same moment
+            // picks the daily file.
+            WriteMessage(now, String.Format("{0:dd/MM/yyyy HH:mm:ss} - {1}", now, WithScope(message)));
         }
 
         public static void LogError(String message)
         {
-            WriteMessage(String.Format("{0:dd/MM/yyyy HH:mm:ss} - Error: {1}", DateTime.Now, WithScope(message) ));
+            DateTime now = DateTime.Now;
+
+            WriteMessage(now, String.Format("{0:dd/MM/yyyy HH:mm:ss} - Error: {1}", now, WithScope(message) ));
         }
 
         public static void LogError(Exception exception)
         {
-            // WriteMessage already writes the whole chain, inner exceptions included; the
-            // separator line follows it once.
-            WriteMessage(exception);
-            WriteMessage("".PadRight(50, '='));
+            // WriteMessage writes the whole chain, inner exceptions included, followed once by the
+            // separator line, all in a single write.
+            WriteMessage(DateTime.Now, exception);
         }
 
         public static void LogError(string sector, String message)
         {
+            DateTime now = DateTime.Now;
+
             // The Environment.NewLine item adds blank lines after the block, separating it from
             // the next entry.
-            Append(new List<string>()
+            Append(now, new List<string>()
              {
-                "Data:        " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"),
+                "Data:        " + now.ToString("dd/MM/yyyy HH:mm:ss"),
                 "Setor:       " + sector,
                 "Message:     " + WithScope(message),
                 Environment.NewLine
@@ -149,22 +157,24 @@
 
         public static void LogError(string sector, String message, Exception ex)
         {
+            DateTime now = DateTime.Now;
+
             List<string> exMessageArr = new List<string>()
             {
-                "Data:        " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"),
+                "Data:        " + now.ToString("dd/MM/yyyy HH:mm:ss"),
                 "Setor:       " + sector,
                 "Message:     " + WithScope(message)
             };
 
-            exMessageArr.AddRange(GetExceptionMessage(ex));
+            exMessageArr.AddRange(GetExceptionMessage(now, ex));
             exMessageArr.Add(Environment.NewLine);
 
-            Append(exMessageArr);
-        }
-
-        private static void WriteMessage(Exception ex)
-        {
-            List<string> exMessageArr = GetExceptionMessage(ex);
+            Append(now, exMessageArr);
+        }
+
+        private static void WriteMessage(DateTime moment, Exception ex)
+        {
+            List<string> exMessageArr = GetExceptionMessage(moment, ex);
 
             // Escopo no cabeçalho identifica o contexto que gerou o erro;
             // as linhas da exceção ficam sem o prefixo.
@@ -174,26 +184,25 @@
                 exMessageArr.Insert(0, WithScope("Exceção registrada"));
             }
 
+            // The separator closes the block in the same write, so no entry from another thread
+            // can fall between the exception and its separator, and both land in the same file.
+            exMessageArr.Add("".PadRight(50, '='));
+
+            Append(moment, exMessageArr);
+        }
+
+        private static void Append(DateTime moment, IEnumerable<String> messages)
+        {
             lock (WriteLock)
             {
-                // This path appends without pruning; old files are removed on the next write
-                // through Append, such as the separator that LogError(Exception) writes next.
-                File.AppendAllLines(_Path, exMessageArr);
-            }
-        }
-
-        private static void Append(IEnumerable<String> messages)
-        {
-            lock (WriteLock)
-            {
-                File.AppendAllLines(_Path, messages);
-
-                // _logPath is already set here, because the _Path getter ran in the line above.
+                File.AppendAllLines(PathFor(moment), messages);
+
+                // _logPath is already set here, because PathFor ran in the line above.
                 keepLastFiveLog();
             }
         }
 
-        private static List<string> GetExceptionMessage(Exception ex)
+        private static List<string> GetExceptionMessage(DateTime moment, Exception ex)
         {
             List<string> exMessageArr = new List<string>();
             Int32 count = 0;
@@ -201,9 +210,9 @@
             while (ex != null)
             {
                 // Index 0 is the outermost exception; every deeper level is labelled
-                // INNER_EXCEPTION.
+                // INNER_EXCEPTION. All levels carry the entry's moment, so the chain shows one time.
                 exMessageArr.Add(count == 0 ? "EXCEPTION" : "INNER_EXCEPTION");
-                exMessageArr.Add("Data:       " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+                exMessageArr.Add("Data:       " + moment.ToString("dd/MM/yyyy HH:mm:ss"));
                 exMessageArr.Add("Exception   " + ex.Message);
 
                 // Diagnóstico textual anexado à exceção em Exception.Data["CmOracleDiagnostic"].
@@ -236,9 +245,9 @@
             return exMessageArr;
         }
 
-        private static void WriteMessage(String message)
-        {
-            Append(new List<string>() { message });
+        private static void WriteMessage(DateTime moment, String message)
+        {
+            Append(moment, new List<string>() { message });
         }
 
         private static String ConvertToStringWithInnerException(Exception exception)
